The competition tests check that a contest entry costs energy, but not that the account ends up entered. The refusal test's "not entered" check therefore has nothing showing it could ever fail. Nothing checks either that the free actions stay free: opening the rival league or time attack from the lobby, or pressing the contest button once the day's contest is over. Please cover both sides. A successful entry should be seen on the server account, and those other presses should be shown to cost no energy and enter nobody. All existing checks must remain.

The contest entry test logs in a new guest, presses the contest button, confirms the quest popup and then looks at two things: the server account stands at 49 energy, and the reward popup is not active. It never asks whether the account is now in the tournament. An entry that charged the player and then forgot to record them would pass, and for a player that is the worst outcome of the lot.

The same gap weakens the refusal test. It asserts that `me.Tournament` has no key 101, with the remark "not entered". A negative check on a key is only worth something if a real entry is known to produce that key. Suppose the stand-in recorded entries under 102: today the entry test still sees 49 and passes, and the refusal test still finds no 101 and passes. With a positive check on 101 after a successful entry, the first of those fails at once, and the refusal check gains its meaning.

The other half is what must not cost anything. The time attack test reads a label from the screen and stops there, so a lobby button that wrongly went through the contest's charging path while still showing its window would go unnoticed. The same holds for the contest button after the day's contest has ended. The result row is checked, but whether the press also took energy or made a late entry is not. These presses share `SelectMapPanel.OnClickLobby` with the paid one, which makes a mix-up between them a plausible mistake.

I want one statement of "nothing was taken", because it applies to the refusal, the free windows and the ended contest alike. A small private helper, `AssertTookNothing`, takes the account and the energy it should still have, and makes the two assertions the refusal test makes now. The tournament number moves into a constant, `ContestId`, used by the helper and by the positive check, so the two sides cannot drift to different keys. The refusal test calls the helper with 0 and keeps both of its checks.

For the rival and time attack buttons a theory fits better than extra lines in each window's own test. The rule is the same for both, and a failure then names the button. Each case also carries a piece of the screen text its window should show. Without that, a press that did nothing would pass as free. The fragments are `RivalPopup(Clone)/` and `goEmptyRanking/`, short enough not to repeat the label checks elsewhere.

The ended contest gets its own test, with `TournamentEnd` set to 0 before login as the neighbouring test does, so the login already sees the contest as over. It requires a `TournamentResultItem(Clone)/` on the screen for the same reason as above, then calls the helper. Folding this into the result row test would blur a test whose name is about labels.

Expected energy in the free cases is read from the account just before the press rather than written as a number. The starting amount is not what these tests are about, and a literal would tie them to it. For a guest who holds 50, say, a button that wrongly charged 1 would leave 49, and the helper would fail by comparing 50 with 49; under the present lines for time attack, only the label is compared, so the same fault passes. In the entry test I keep the literal 49 and add a check that the guest is not entered before the press, so the key found afterwards must come from that press and its confirmation.

I am relying on the account object staying the same across a press. The refusal test already holds `me` over its press, so this is no new assumption. Energy could in principle refill during the short waits, but the refusal test already expects an exact 0 after a five-second wait, so a one- or two-second wait is probably safe. Only test code changes here, and the entry and refusal tests keep their names.

@@ -5,6 +5,15 @@
 /// <summary>The rival league, time attack and the tournament from the lobby, against the server stand-in.</summary>
 public class CompetitionTests : FishingTest
 {
+	private const int ContestId = 101;	// the tournament the lobby's contest button enters
+
+	/// <summary>The account still has this energy and no entry in the lobby's contest.</summary>
+	private static void AssertTookNothing(GameServer.Account me, int energy)
+	{
+		Assert.Equal(energy, me.Energy);
+		Assert.False(me.Tournament.ContainsKey(ContestId));	// not entered
+	}
+
 	[Fact]
 	public void TheRivalButtonShowsTheLeagueRankingWithMyRow()
 	{
@@ -26,6 +35,19 @@
 		Assert.Contains("goEmptyRanking/labNoRanking: ", screen);
 	}
 
+	[Theory]
+	[InlineData("7_Btn_Rival", "RivalPopup(Clone)/")]
+	[InlineData("7_Btn_TimeAttack", "goEmptyRanking/")]
+	public void OpeningTheOtherCompetitionsTakesNoEnergyAndEntersNoContest(string button, string shown)
+	{
+		LogInAsNewGuest();
+		GameServer.Account me = Server.St.Accounts.Single();
+		int energy = me.Energy;
+		string screen = Run("press SelectMapPanel.OnClickLobby " + button, "wait 1", "screen");
+		Assert.Contains(shown, screen);	// the window did open
+		AssertTookNothing(me, energy);
+	}
+
 	[Fact]
 	public void TheTimeAttackWindowsCloseButtonClosesItAtOnce()
 	{
@@ -41,9 +63,12 @@
 	public void TheContestEntryTakesItsEnergyAndShowsNoneWon()
 	{
 		LogInAsNewGuest();
+		GameServer.Account me = Server.St.Accounts.Single();
+		Assert.False(me.Tournament.ContainsKey(ContestId));	// not entered before the press
 		Run("press SelectMapPanel.OnClickLobby 7_Btn_Contest_Open", "wait 5", "press QuestPopup.OnClickOK");
-		// The entry is charged on the server account, which ends at 49 energy.
-		Assert.Equal(49, Server.St.Accounts.Single().Energy);
+		// The entry is charged on the server account, which ends at 49 energy, and recorded there.
+		Assert.Equal(49, me.Energy);
+		Assert.True(me.Tournament.ContainsKey(ContestId));
 		Assert.False(RF2UI_Control.instance().popup_control.Popup_Reward.gameObject.activeSelf);	// no energy to the inbox, so none shown as sent
 	}
 
@@ -58,8 +83,7 @@
 		string screen = Run("press SelectMapPanel.OnClickLobby 7_Btn_Contest_Open", "wait 5", "screen");
 		Assert.Contains("Popup_General_Panel/text_Label: Not enough energy to enter the tournament.", screen);
 		Assert.Contains("scene: SceneMapSelect_New", screen);
-		Assert.Equal(0, me.Energy);
-		Assert.False(me.Tournament.ContainsKey(101));	// not entered
+		AssertTookNothing(me, 0);
 	}
 
 	[Fact]
@@ -94,6 +118,18 @@
 	}
 
 	[Fact]
+	public void AfterTheDaysContestTheContestButtonTakesNoEnergyAndEntersNoContest()
+	{
+		Server.St.TournamentEnd = 0;	// the day's contest is over
+		LogInAsNewGuest();
+		GameServer.Account me = Server.St.Accounts.Single();
+		int energy = me.Energy;
+		string screen = Run("press SelectMapPanel.OnClickLobby 7_Btn_Contest_Open", "wait 2", "screen");
+		Assert.Contains("TournamentResultItem(Clone)/", screen);	// the results came up instead
+		AssertTookNothing(me, energy);
+	}
+
+	[Fact]
 	public void AfterTheDaysContestTheContestButtonShowsItsResultRowAsTheBeginnersContest()
 	{
 		// This is set before login, so the login already sees the day's contest as ended.
